The step of picking a server after login is written out by hand in two tests. Only the develop-mode test checks which server the client ends up on. The platform-login test taps `server_1` and never confirms that server 1 became the current server.

Two paths are also untested:
- A refused login can be retried in the same session with the right password.
- A server under maintenance is refused on the platform login path too.

I want one shared way to pick a server that always checks the choice, plus cases for both of these paths.

Today the server pick is written out twice. In `NewAccountPicksTheServerAndGoesToRoleCreation` the test waits until the screen contains `"正常"`, taps `server_1`, waits for `AvatarSelectState`, and then asserts that `ServerManager.Ins.curServerID` equals 1. `PlatformLoginSignsInWithoutTheLoginWindow` repeats most of this: it waits for `"正常"`, checks the platform state, taps `server_1` and waits for `AvatarSelectState`. It never looks at `curServerID`. On the platform path a tap could land on the wrong entry, or the current-server id might never be set, and the test would still pass as long as role creation appears.

`SignIn` already shows how this class shares a flow. It is a public static helper, and other suites call it by name (`LoginTests.SignIn(email, "pw")` in the role and tutorial tests). The server pick is the step that naturally follows it, so it belongs next to it as a public static helper. It takes the server number, waits for a running server on the list, taps `"server_" + id`, waits for role creation and asserts that `curServerID` equals the number asked for. With `PickServer(1)` the tapped name is `server_1` and the assertion compares against 1. That is exactly what the develop-mode test does today. The platform test gains the id check it was missing.

I considered putting the helper on the role-test side, since role creation is where it ends. But the `"正常"` marker and the `server_N` button names belong to the login screens this class already deals with. It also keeps `SignIn` and the pick side by side. Keeping the id assertion inside the helper, rather than leaving it to each caller, is the point: any future caller gets the check for free.

The helper keeps its wait for `"正常"` even where the caller has already waited for it, as in the platform test. There the wait simply finishes at once. The platform test keeps its own wait and its two checks, `IsType<PlatformLoginState>` and the missing `login_email`, before the pick. Those must still hold while the server list is up, so they cannot move into the helper. Only the tap and the state wait are replaced, and the id assertion is added. No check is dropped or loosened in either test. The develop-mode test keeps its `PlayerLoop.Errors` check after the pick.

The first gap in coverage is retrying after a wrong password. `WrongPasswordIsRefused` stops at the refusal. It checks the error text, the missing `Panel_SelServer` and the empty token, but never shows that the player can recover. A real player who mistypes the password types it again in the same window. If the refusal left a half-finished login behind, the second attempt could hang or fail, and nothing today would catch it.

The new case registers the account on the server with `"right"`, boots, signs in with `"wrong"` and waits for `账号或密码错误`, as the existing test does. It then calls `SignIn(email, "right")` and `PickServer(1)`. `SignIn` first waits for `Current is LoginState`, and the refusal probably leaves the client in that state, since the existing test sees no server panel afterwards. The `type` commands must also replace the field text rather than append to it. That is probably how the test player's `type` works, because every `type` command's answer is asserted to be empty. At the end the token must no longer be the empty string, and `PlayerLoop.Errors` must be empty.

Here is what the two attempts give. On the first, with `"wrong"`, the screen shows `账号或密码错误` and the token is `""`, as the existing test already pins down. On the second, with `"right"`, the account has no role yet, so the client should reach the server list. After the pick it is in `AvatarSelectState` with `curServerID` 1 and a non-empty token. If the retry were broken, the wait for `"正常"` inside the helper would never be met. The test would then fail in `GameRun.Frames` rather than pass by accident.

The second gap is maintenance on the platform path. `ServerUnderMaintenanceIsGreyedAndRefused` sets `GameRun.Server.ServerStatus = 4` but goes through the develop-mode account window. The platform path builds the same server list without that window. Nothing checks that a `"维护"` server is greyed and refused there.

The new case sets `GameConfig.Ins.is_develop = false` as the platform test does, sets the status to 4 and boots without signing in. It waits for `"维护"` and asserts the `[9C9C9C]` colour on the label of `server_1`. It also asserts that the tap command answers `"no tap: the collider of server_1 is disabled"`, and that the client is still in `PlatformLoginState`. The message text is the one the develop-mode test already expects, so the refusal is checked in exactly the same words.

Things I am leaving alone: `SignIn` keeps its signature and behaviour, and `Current` and `NewEmail` are untouched, because the other suites rely on all three. `PickServer` is new and additive, so no caller's behaviour changes. I am not adding a helper for the maintenance pick. A refused tap returns text instead of changing state, and writing that assertion inline keeps the refused case readable.

The comment at the top of the class lists what this class covers. I will extend it to mention retrying a refused login, so it stays true. The comment inside `SignIn` that points to "the disabled tap further down" stays correct: both maintenance cases sit below it and both still check that refusal text.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-// server notice, pick a server, log in and re-login
+// server notice, pick a server, log in, retry a refused login and re-login
 public class LoginTests
 {
     /// <summary>
@@ -31,6 +31,19 @@
         GameRun.Tap("login_button");
     }
 
+    /// <summary>
+    /// At the server list: waits for a running server, taps the given one and waits for role
+    /// creation, which an account without a role reaches after its first pick. The chosen server
+    /// must then be the current one.
+    /// </summary>
+    public static void PickServer(int id)
+    {
+        GameRun.Frames(() => Player.Screen().Contains("\"正常\""));
+        GameRun.Tap("server_" + id);
+        GameRun.Frames(() => Current is AvatarSelectState);
+        Assert.Equal(id, ServerManager.Ins.curServerID);
+    }
+
     [Fact]
     public void ServerNoticeFromTheSettingsAddressIsShownAtLogin()
     {
@@ -50,10 +63,7 @@
         if (GameRun.Isolate()) return;
         Player.Boot();
         SignIn(NewEmail(), "pw");
-        GameRun.Frames(() => Player.Screen().Contains("\"正常\""));
-        GameRun.Tap("server_1");
-        GameRun.Frames(() => Current is AvatarSelectState);
-        Assert.Equal(1, ServerManager.Ins.curServerID);
+        PickServer(1);
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -72,6 +82,21 @@
     }
 
     [Fact]
+    public void ServerUnderMaintenanceIsRefusedOnThePlatformPathToo()
+    {
+        if (GameRun.Isolate()) return;
+        // The platform path builds the same server list without the account window.
+        GameConfig.Ins.is_develop = false;
+        GameRun.Server.ServerStatus = 4;
+        Player.Boot();
+        GameRun.Frames(() => Player.Screen().Contains("\"维护\""));
+        Assert.Contains("[9C9C9C]", GameObject.Find("server_1").GetComponent<bt_server_infoNear>().name.text);
+        Assert.False(GameObject.Find("server_1").collider.enabled);
+        Assert.Equal("no tap: the collider of server_1 is disabled", Player.Command("tap server_1"));
+        Assert.IsType<PlatformLoginState>(Current);
+    }
+
+    [Fact]
     public void WrongPasswordIsRefused()
     {
         if (GameRun.Isolate()) return;
@@ -85,6 +110,22 @@
         Assert.Null(GameObject.Find("Panel_SelServer"));
         // A refused login leaves no token behind.
         Assert.Equal("", PlayerManager.Ins.AccInfo.token);
+    }
+
+    [Fact]
+    public void RefusedLoginCanBeRetriedWithTheRightPassword()
+    {
+        if (GameRun.Isolate()) return;
+        string email = NewEmail();
+        GameRun.Server.Accounts.SignIn(email, "right");
+        Player.Boot();
+        SignIn(email, "wrong");
+        GameRun.Frames(() => Player.Screen().Contains("账号或密码错误"));
+        // The refusal leaves the client on the login screen, so the same window takes a second try.
+        SignIn(email, "right");
+        PickServer(1);
+        Assert.NotEqual("", PlayerManager.Ins.AccInfo.token);
+        Assert.Empty(PlayerLoop.Errors);
     }
 
     [Fact]
@@ -115,7 +156,6 @@
         GameRun.Frames(() => Player.Screen().Contains("\"正常\""));
         Assert.IsType<PlatformLoginState>(Current);
         Assert.Null(GameObject.Find("login_email"));
-        GameRun.Tap("server_1");
-        GameRun.Frames(() => Current is AvatarSelectState);
+        PickServer(1);
     }
 }
